A gauge reading built with a baseline packet reports time and extension relative to that baseline, but load and torque always come out as read. With a preloaded gauge, or a fixture hanging on it, the offset stays in every load and torque figure even though the baseline already holds it. Let the code that builds a reading ask for load, torque or both to be reported relative to the baseline too, keeping their sign. Readings built as they are today must give the same values, and a force the baseline lacks should be left as read.

A reading can carry a second packet, AbsoluteReading, that serves as its zero point. Extension uses it: the property takes the current value, subtracts what GetAbsoluteValue finds for the same source id, and reports the magnitude. Load and Torque sit on either side of it and ignore the baseline completely; each is just GetValue on its own identifier. The comment at the top of the file says the same, that load and torque are used as read.

That is a sensible default but a poor only choice. Suppose the baseline packet was taken with a fixture hanging on the gauge and holds a load of 2.5, and a later packet holds 152.5. Load gives 152.5, although the force applied since the zero point is 150. The number needed for the correction is already inside the object. Without an option here, whoever wants the net force has to reach into AbsoluteReading.Readings, look up the identifier and deal with a missing entry, repeating what GetAbsoluteValue already does.

Simply subtracting the baseline in both properties would be shorter, but it would change the figures of readings that have a baseline with a non-zero load or torque today. Gross load is a legitimate quantity, and some callers probably rely on it. So the correction has to be requested when the reading is built, and asking for nothing has to mean what it means now.

For the shape of the request I considered a single boolean. Load and torque are separate channels, though, and a rig may need one zeroed and the other left alone; two booleans side by side in a constructor call are easy to swap. A small flags enum, TareChannels, with None, Load and Torque reads clearly at the call and lets the two be combined. I leave time and extension out of it, because they are always relative to the baseline and nothing here calls for making that optional.

The choice goes in through a fourth constructor parameter and is kept in a get-only property, Tare, next to AbsoluteReading. The three-argument constructor stays and forwards to the new one with TareChannels.None, so existing source compiles unchanged and code compiled earlier still finds the signature it was built against. I prefer an overload to an optional parameter for that second reason. Constructors that take no baseline never set Tare, and its default value is None, which is the right answer for them.

Inside the class the decision belongs in one place. A private helper, GetTareValue, returns GetAbsoluteValue for a selected channel and 0 for any other, and Load and Torque subtract its result. Since GetAbsoluteValue already yields 0 when there is no baseline packet or the packet lacks the source id, a request for a tare that cannot be met leaves the force as read. That matches how extension treats a missing baseline. If the current packet has no load, the nullable subtraction stays null, so a missing channel does not turn into a negative baseline value.

The sign needs care. Extension goes through Absolute, and copying that pattern for the forces would be wrong, because a load that falls below its starting point is different information from one that rises above it. With a baseline load of 3.5 and a current load of 1, the present property gives 1; with Load selected it gives -2.5, not 2.5. Torque behaves the same way: a reading of 4 over a baseline of -0.5 gives 4 now and 4.5 when Torque is selected.

Under the default the arithmetic becomes the value minus zero, which returns the same float, including for negative loads and NaN. So 152.5 over a baseline of 2.5 still gives 152.5 through the three-argument constructor, and 150 only when Load is requested. Since samples are ordered by load, tared samples sort by their net load. Mixing tared and untared samples in one series would compare unlike figures, so a caller should pick one setting for a whole run. Like extension, the subtraction works on the plain numbers in the two packets, so both must hold the channel in the same unit.

The comments have to follow. The header's statement that load and torque are used as read becomes conditional, and the summaries on Load and Torque should say when the baseline is taken off and that the sign is kept. The raw packet contents are untouched, so anything that reads Readings directly still gets the gross values.

Tests should pin the default first: a baseline with non-zero load and torque, three arguments, both forces as read. Then Load alone, Torque alone and the two combined, checking each time that the unselected force does not move. A negative net load, a baseline without the load entry, a null baseline with Load selected, and a current packet without load, which must stay null, cover the remaining cases. Values such as 152.5 and 2.5 are exact in a float, so plain equality will do.

@@ -1,7 +1,8 @@
 /*
  * Turns a packet of named readings into a gauge sample for one test: time, load, extension and
  * torque are looked up by source id and converted to floats. An optional second packet acts as a
- * baseline that is subtracted from time and extension, while load and torque are used as read.
+ * baseline that is subtracted from time and extension. Load and torque are used as read unless
+ * the caller asks for them to be tared, in which case the baseline is subtracted from them too.
  * Missing channels give null, except that a missing baseline counts as zero. Time also serves as
  * the entity ID, and comparison orders samples by load.
  */
@@ -17,9 +18,35 @@
 
 namespace AltaRo.Common
 {
+    /// <summary>
+    /// Selects the force channels from which the baseline of a reading is subtracted. Time and
+    /// extension are always relative to the baseline and need no selection.
+    /// </summary>
+    [Flags]
+    public enum TareChannels
+    {
+        /// <summary>
+        /// Load and torque are reported as read
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Load is reported relative to the baseline
+        /// </summary>
+        Load = 1,
+        /// <summary>
+        /// Torque is reported relative to the baseline
+        /// </summary>
+        Torque = 2
+    }
+
     public class GaugeReading : ReadingPacket, IGaugeReading, IEntity, IComparable<IGaugeReading>
     {
         public IReadingPacket AbsoluteReading { get; }
+        /// <summary>
+        /// Force channels that are reported relative to AbsoluteReading; None unless requested at
+        /// construction.
+        /// </summary>
+        public TareChannels Tare { get; }
         public int TestID { get; set; }
         /// <summary>
         /// Time elapsed since the start of Test, in milliseconds
@@ -39,17 +66,19 @@
         }
 
         /// <summary>
-        /// Load in Newtons
+        /// Load in Newtons, less the baseline load when Tare includes Load. The sign is kept, e.g.
+        /// reading 1 with baseline 3.5 gives -2.5.
         /// </summary>
-        public float? Load => GetValue(_loadIdentifier);
+        public float? Load => GetValue(_loadIdentifier) - GetTareValue(_loadIdentifier, TareChannels.Load);
         /// <summary>
         /// Extension in mm
         /// </summary>
         public float? Extension => Absolute(GetValue(_extensionIdentifier) - GetAbsoluteValue(_extensionIdentifier));
         /// <summary>
-        /// Torque in Newton.meter
+        /// Torque in Newton.meter, less the baseline torque when Tare includes Torque. The sign is
+        /// kept.
         /// </summary>
-        public float? Torque => GetValue(_torqueIdentifier);
+        public float? Torque => GetValue(_torqueIdentifier) - GetTareValue(_torqueIdentifier, TareChannels.Torque);
 
         /// <summary>
         /// Passes null through unchanged; Extension uses it so the offset from the baseline is
@@ -75,13 +104,30 @@
             return AbsoluteReading != null ? AbsoluteReading.Readings.TryGetValue(sourceId, out reading) ? Convert.ToSingle(reading.Value) : 0 : 0;
         }
 
+        /// <summary>
+        /// Baseline value of a channel that is tared only on request; 0 when the channel is not
+        /// selected, so that it is reported as read.
+        /// </summary>
+        private float? GetTareValue(string sourceId, TareChannels channel)
+        {
+            return (Tare & channel) != 0 ? GetAbsoluteValue(sourceId) : 0;
+        }
+
         public GaugeReading(int testId, IReadingPacket readingPacket)
             : this(testId, readingPacket.Readings){ }
 
         public GaugeReading(int testId, IReadingPacket readingPacket, IReadingPacket absoluteReadingPacket)
+            : this(testId, readingPacket, absoluteReadingPacket, TareChannels.None){ }
+
+        /// <summary>
+        /// Also subtracts the baseline from the force channels selected by tare. A selected
+        /// channel that the baseline lacks is reported as read.
+        /// </summary>
+        public GaugeReading(int testId, IReadingPacket readingPacket, IReadingPacket absoluteReadingPacket, TareChannels tare)
         : this(testId, readingPacket.Readings)
         {
             this.AbsoluteReading = absoluteReadingPacket;
+            this.Tare = tare;
         }
 
         public GaugeReading(int testId, Dictionary<string, Amount> readings)
